Tests and people driving the console host can only wait for a fixed number of seconds. When a menu, label or 3D text appears after a fade or a load, the script has to guess a long enough wait. Too short and the next click misses; too long and every run is slow. The host should accept a command that keeps running frames until some given text is on screen, within a stated limit. It should answer with the screen as soon as the text shows. If the limit passes without it, it should say plainly that the text never appeared.

Today `Execute` knows `screen`, `click`, `key`, `hold`, `drag`, `wait` and `quit`. The only way to let time pass is `wait SECONDS`, which turns seconds into a frame count through `Frames` (0.02 seconds a frame, at least one) and runs exactly that many frames. Nothing in the host looks at what is drawn while those frames run. A caller that wants to click a button that shows up "some time later" therefore has to pick a number. The tests hold a `Program` as `host` and feed it lines through `host.Execute(command)`, so every guess like that ends up baked into a script.

What I want is a command of the form `until SECONDS TEXT`. It runs frames one at a time and stops as soon as the screen shows `TEXT`, or stops when the seconds run out. The seconds come first because the text is free-form. Button captions and labels contain spaces, so everything after the second word is joined back with single spaces and used as the wanted text. Putting the limit last, the way `hold` reads its seconds, would also work. But "the last word is a number" is awkward when the text itself may end in a digit, such as "Level 2". Seconds first removes that ambiguity.

"Shows" has to mean the same thing the `screen` reply means. Otherwise a user would read a caption in the reply and then fail to wait for it. `Screen()` prints each drawn item as its text, or its style name when the text is empty, with newlines replaced by " / ". It also prints the text of every `TextMesh` whose renderer is enabled. I pull both of those out of `Screen()` into two small helpers. `Shown(item)` gives the displayed form of a GUI item. `VisibleTexts()` yields the enabled 3D texts in the same order `FindObjectsOfType` returns them. `Screen()` then uses the helpers, and the new check uses them too, so the two can never drift apart. The output of `Screen()` does not change. The same prefixes, numbering and order are printed; only the place where the strings are computed moves.

Matching is an ordinal `Contains` on each shown string, not equality. `click` compares exactly against `item.text` or `item.style`. For waiting, though, a fragment is more useful: "until 5 Score" should succeed on a label reading "Score: 120" whose number is not known in advance. A caller who wants an exact caption can still give the whole caption. A multi-line label is matched in its " / " form, which is exactly what the caller saw in the previous reply.

The waiting loop first checks whether the text is already shown, without running a frame. If it is, the command answers at once instead of advancing the game for no reason. Otherwise it runs one frame, checks again, and repeats up to `Frames(seconds)` times. It also stops early when `Engine.quitRequested` becomes true, which is the same guard `RunFrames` already uses. I call `RunFrames(1)` inside the loop rather than `Engine.Step()` directly, so that guard stays in one place.

The reply on success is unchanged in shape. The command breaks out of the switch and falls through to the existing `quitRequested` check and `Screen()`. On failure it returns a line "not shown after SECONDS seconds: TEXT" followed by the screen. The caller then sees both that the wait failed and what was shown instead, which is the useful thing to look at when a script breaks. SECONDS is echoed as the caller typed it, taken from `words[1]`.

There is one ordering trap. If the game quits while the host is waiting, the loop ends with the text not found. Reporting that as a timeout would hide the real event. So the failure line is returned only when `Engine.quitRequested` is false. Otherwise the command breaks out, and the existing code after the switch sets `hasEnded` and answers "the game quit", the same as for any other command that made the game quit.

Bad input has to fail the way it does for the other commands. A non-number in the seconds position throws `FormatException` from `Number`, and a bare `until` throws the `ArgumentException` from the length check. Both already become "cannot do that: LINE". The remaining case is `until 3` with no text. `string.Join` with a count of zero would yield an empty string, and `Contains("")` is always true, so the command would silently succeed. I reject that case explicitly with an `ArgumentException`, which the existing catch turns into the same "cannot do that" message.

Two examples. Suppose scene 0 draws a splash and the "Play" button appears about two seconds later. Today "wait 1" leaves the button missing, "click Play" then fails with "cannot do that: click Play", and the script author goes back and raises the wait. With the change, "until 10 Play" runs frames until a drawn item shows "Play" and returns the screen listing "button 1: Play", after roughly 100 frames of at most 500. Next suppose the caller writes "until 0.5 Game Over" and that text never appears. `Frames(0.5)` is 25, so 25 frames run. The reply starts with "not shown after 0.5 seconds: Game Over" and continues with the usual "scene ..." block.

The sounds line needs no special care. `Screen()` still clears `Engine.soundsPlayed` when it prints, and the new check never reads or clears that list. So the sounds reported after an `until` are everything played since the previous command, as with `wait`. Because `Shows` only reads `Engine.drawn` and the text meshes, checking after every frame has no side effects on the game.

A test should pin down four things. `until` with text already on screen returns at once with the same screen as `screen`. `until` with text that appears later returns once it appears, and the reply contains it. `until` with text that never appears returns the "not shown after" line followed by the screen. `until 3` with no text answers "cannot do that". It would also be worth asserting that the `screen` output is the same before and after the helpers are introduced, since `Screen()` now builds its lines through them.

@@ -59,6 +59,13 @@
 			case "wait":
 				RunFrames(Frames(Number(words[1])));
 				break;
+			case "until":
+				if (words.Length < 3)
+					throw new ArgumentException("until needs seconds and a text");
+				string wanted = string.Join(" ", words, 2, words.Length - 2);
+				if (!Until(wanted, Frames(Number(words[1]))) && !Engine.quitRequested)
+					return "not shown after " + words[1] + " seconds: " + wanted + "\n" + Screen();
+				break;
 			case "quit":
 				hasEnded = true;
 				return "bye\n";
@@ -90,6 +97,26 @@
 			Engine.Step();
 	}
 
+	/// <summary>Runs frames, at most the given count, until the screen shows the text; tells whether it did.</summary>
+	bool Until(string _wanted, int _frames)
+	{
+		if (Shows(_wanted))
+			return true;
+		for (int i = 0; i < _frames && !Engine.quitRequested; i++)
+		{
+			RunFrames(1);
+			if (Shows(_wanted))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>True if a drawn item or a visible 3D text contains the text, as the screen reply shows it.</summary>
+	static bool Shows(string _wanted)
+	{
+		return Engine.drawn.Any(item => Shown(item).Contains(_wanted)) || VisibleTexts().Any(shown => shown.Contains(_wanted));
+	}
+
 	/// <summary>Releases the left button over the drawn button given by number or by text or style name.</summary>
 	void Click(string _which)
 	{
@@ -151,17 +178,13 @@
 		int number = 0;
 		foreach (GUI.Item item in Engine.drawn)
 		{
-			string shown = (item.text.Length > 0 ? item.text : item.style).Replace("\n", " / ");
 			if (item.isButton)
-				text.AppendLine("  button " + (++number) + ": " + shown);
+				text.AppendLine("  button " + (++number) + ": " + Shown(item));
 			else
-				text.AppendLine("  label: " + shown);
-		}
-		foreach (TextMesh textMesh in UnityEngine.Object.FindObjectsOfType(typeof(TextMesh)))
-		{
-			if (textMesh.renderer.enabled)
-				text.AppendLine("  3D text: " + textMesh.text);
-		}
+				text.AppendLine("  label: " + Shown(item));
+		}
+		foreach (string shown in VisibleTexts())
+			text.AppendLine("  3D text: " + shown);
 		text.AppendLine("  sounds: " + string.Join(", ", Engine.soundsPlayed));
 		Engine.soundsPlayed.Clear();
 		GameObject ball = GameObject.FindGameObjectWithTag("Ball");
@@ -169,4 +192,20 @@
 			text.AppendLine("  ball: " + ball.transform.position);
 		return text.ToString();
 	}
+
+	/// <summary>A drawn item as the screen reply shows it: its text, or its style name when it has none, on one line.</summary>
+	static string Shown(GUI.Item _item)
+	{
+		return (_item.text.Length > 0 ? _item.text : _item.style).Replace("\n", " / ");
+	}
+
+	/// <summary>The texts of the 3D text meshes whose renderer is enabled.</summary>
+	static IEnumerable<string> VisibleTexts()
+	{
+		foreach (TextMesh textMesh in UnityEngine.Object.FindObjectsOfType(typeof(TextMesh)))
+		{
+			if (textMesh.renderer.enabled)
+				yield return textMesh.text;
+		}
+	}
 }
